The constant-quality check only ever draws a quality of 0.1, so a line that is right at that one value but wrong elsewhere goes unnoticed. A ratio formula that happened to be written for 0.1 alone would pass. The check also passes without checking anything if the line's first point has no positive X. It should cover qualities across the range, low, middle and high. It should insist that a drawn line actually has points. It should also show that choosing a second quality leaves the boundary holding the new quality's ratio, not the old one.

Today ConstantQualityLineKeepsItsQualityAndExitAddsNone does two things. First it confirms that Return on an empty box followed by Exit leaves the map untouched. Then it types "0.1" into the quality dialog and confirms that the map changed. It rebuilds saturated R134a at 6 bar, computes the expected ratio 0.1·ρL/(0.9·ρV), and walks ConstantQualityBoundary comparing each point's X/Y with that ratio to three decimals. The walk stops at the first point whose X is not positive.

That is one sample of a relation that depends on the quality in a non-linear way. The factor x/(1−x) is about 0.11 at x = 0.1, exactly 1 at x = 0.5 and 9 at x = 0.9. A drawing routine that got the (1−x) term wrong, or swapped which density goes on top, could still match at one point only by luck. But a routine that mishandled values far from 0.1, or that failed to keep the line inside the axes at a large ratio, would never be caught. The expected ratio in the test is also written with 0.1 and 0.9 baked in, so the check cannot be reused for another quality without copying it.

There is a second, quieter gap. The loop's condition is i < line.Length && line[i].X > 0. If the boundary array is empty, or its first point has X of zero, the loop body never runs and the test passes having asserted nothing about the line. The map comparison before it proves that something was drawn, but not that ConstantQualityBoundary holds it.

So I want the ratio check to take the quality as a parameter and work out x·ρL/((1−x)·ρV) itself. It should first assert that the line has at least one point with positive X, so the walk always checks something. Then I want a Theory that runs the same dialog-draw-check sequence at 0.01, 0.5 and 0.9, and a case that draws two qualities in turn on one window.

The saturated-property construction appears twice, once in the model A test and once in the quality test, each time as the nested new R134aProperty(new R134aProperty(273.15, 600000).SaturatedTemperature, 600000). The quality check now needs it in a shared place, so I lift it into a small static helper named Saturated6bar. The model A test's comment about the inner object supplying the 6 bar saturation temperature of about 294.7 K moves onto that helper's summary, where it stays true. The model A test then just asks for Saturated6bar(). Its arithmetic is unchanged.

Driving the dialog is the other repeated piece. The existing code calls window.AnswerDialog(6, delegate(Form dialog) { Choose(dialog, null, "0.1"); }). I wrap this as DrawQuality(window, text), placed after Choose next to the other dialog helpers. I pass the quality to the dialog as a string and to the ratio check as a double. I deliberately do not parse one from the other. The text typed into the box is whatever a user would type, with a dot as the decimal mark, and parsing it in the test would tie the expected ratio to the culture the test runs under. The Theory therefore carries both, as InlineData("0.5", 0.5) and so on.

How precise the comparison should be needs some thought once the ratio varies over about three orders of magnitude. At 6 bar ρL/ρV is roughly 1219/29.2, about 41.7. So x = 0.01 gives a ratio near 0.42, x = 0.1 near 4.6, x = 0.5 near 41.7 and x = 0.9 near 375. An absolute three-decimal comparison means very different things across that span. At 0.42 it allows about 0.1 % error. At 375 it demands about one part in 750 000, which is finer than what the float division X/Y in PointF can promise. The X and Y are floats with relative rounding near 6e-8 each, so at 375 the ratio wobbles by a few times 1e-5 absolute, too close to the rounding boundary of a three-decimal test.

I therefore compare X/Y divided by the expected ratio against 1 to four decimals. For the existing 0.1 case this is tighter than before, not looser. The old check allowed about 5e-4 absolute on a value near 4.6, about 1.1e-4 relative. The new one allows about 5e-5 relative. At 375 the same bound leaves ample room over float rounding, and the check still has real teeth.

For a concrete example, take x = 0.9. Today there is no such case, so a map at 0.9 is never drawn or checked. With the new Theory, the dialog gets "0.9", the map must differ from the data-only map, and every point must have X/Y within about 0.005 % of 0.9·ρL/(0.1·ρV), roughly 375. With the Y axis starting at 0.01, the line's points have X of at least about 3.75, so they lie above the 0.01 lower end of the X axis. Take x = 0.01 instead: the expected ratio is about 0.42, and a line whose points had X/Y near 0.38 would now fail. Under the old hard-coded test that value was never tried.

The two-quality case draws 0.1, keeps the resulting map, then draws 0.9 on the same window. It asserts that the map changed and that ConstantQualityBoundary now satisfies the 0.9 ratio. I use one window rather than two separate windows. The existing tests already rely on DrawMap returning a fresh bitmap that can be compared after later drawing, but I would rather not count on a bitmap outliving its window's disposal. Whether a second quality is added beside the first line or replaces it, the map after 0.9 differs from the one after 0.1, so that assertion holds either way. The assertion on the boundary array pins down that the data boundary ends up describing the most recent quality. I expect that to be the intended behaviour, since it is the single array the existing test already reads.

The Exit half of the original Fact stays exactly as it is. So does the map-changed assertion after "0.1", and the 0.1 line check stays there too, now through the shared helper. I keep the comment about X not positive ending the walk, since that is still why the loop stops early. I also keep a short comment with the worked 6 bar value of about 4.6 at the call site, so a reader still sees the number that check expects.

Edge values beyond the three chosen ones are left out on purpose. A quality of 0 or 1 makes the ratio zero or infinite. What the dialog does with such input, or with something out of range, is a separate behaviour the form defines. I do not want to guess it here. The three Theory rows span the interior of the range, one near each end and one at the midpoint where x/(1−x) is exactly 1.

Nothing outside this test class refers to these test methods, and the helper names are new and private. No existing name changes. SecondPassCutsALineWhereItMeetsAnother, the model test and the condition test are untouched apart from the model A test's switch to the shared saturated-property helper.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Saturated R134a at 6 bar. The inner object only supplies the 6 bar saturation
+        /// temperature, about 294.7 K; at exactly that temperature the state is two-phase, so all
+        /// properties are saturated values.
+        /// </summary>
+        private static R134aProperty Saturated6bar()
+        {
+            return new R134aProperty(new R134aProperty(273.15, 600000).SaturatedTemperature, 600000);
+        }
+
+        /// <summary>
         /// Counts only pixels exactly equal to opaque black, so pixels of any other colour are not
         /// counted.
         /// </summary>
@@ -71,6 +81,32 @@
             ((Button)dialog.Controls["cmdReturn"]).PerformClick();
         }
 
+        /// <summary>
+        /// Draws a constant-quality line by typing the given text into the quality dialog's box
+        /// and clicking Return.
+        /// </summary>
+        private static void DrawQuality(TestGraph window, string quality)
+        {
+            window.AnswerDialog(6, delegate(Form dialog) { Choose(dialog, null, quality); });
+        }
+
+        /// <summary>
+        /// Quality x fixes Ugs/Uls at x·ρL/((1−x)·ρV), so every point of the drawn line must have
+        /// that ratio to four decimal places of their quotient; the line must hold at least one
+        /// point with positive X, so the check never passes empty.
+        /// </summary>
+        private static void AssertQualityLine(TestGraph window, double quality)
+        {
+            R134aProperty sat = Saturated6bar();
+            double ratio = quality * sat.LiquidDensity / ((1 - quality) * sat.VapourDensity);
+            PointF[] line = window.DataBoundary.ConstantQualityBoundary;
+            Assert.True(line.Length > 0 && line[0].X > 0, "quality " + quality);
+            // Points with X not positive end the check, since the line's array is read only up
+            // to them.
+            for (int i = 0; i < line.Length && line[i].X > 0; i++)
+                Assert.Equal(1, line[i].X / line[i].Y / ratio, 4);
+        }
+
         [Fact]
         public void ModelABubblyDispersedBubbleLineSolvesItsRelationUpToVoidFraction052()
         {
@@ -90,10 +126,7 @@
                 Assert.True(line[end].X / (line[end].X + line[end].Y) >= 0.52);
                 Assert.True(line[end - 1].X / (line[end - 1].X + line[end - 1].Y) < 0.52);
 
-                // The inner object only supplies the 6 bar saturation temperature, about 294.7 K;
-                // at exactly that temperature the state is two-phase, so all properties are
-                // saturated values.
-                R134aProperty sat = new R134aProperty(new R134aProperty(273.15, 600000).SaturatedTemperature, 600000);
+                R134aProperty sat = Saturated6bar();
                 double ugs = line[end / 2].X, uls = line[end / 2].Y, um = ugs + uls;
                 double re = sat.LiquidDensity * um * 0.002 / sat.SaturatedLiquidViscosity;
                 // The friction factor switches from 16/Re to 0.046·Re^-0.2 at Re 1501.
@@ -173,18 +206,42 @@
                 Bitmap data = window.DrawMap();
                 window.AnswerDialog(6, ReturnEmptyThenExit(null));
                 Assert.True(TestGraph.Same(data, window.DrawMap()));
-                window.AnswerDialog(6, delegate(Form dialog) { Choose(dialog, null, "0.1"); });
+                DrawQuality(window, "0.1");
                 Assert.False(TestGraph.Same(data, window.DrawMap()));
 
-                R134aProperty sat = new R134aProperty(new R134aProperty(273.15, 600000).SaturatedTemperature, 600000);
-                // Quality x fixes Ugs/Uls at x·ρL/((1−x)·ρV); at 6 bar this is about
-                // 0.1·1219/(0.9·29.2) ≈ 4.6.
-                double ratio = 0.1 * sat.LiquidDensity / (0.9 * sat.VapourDensity);
-                PointF[] line = window.DataBoundary.ConstantQualityBoundary;
-                // Points with X not positive end the check, since the line's array is read only up
-                // to them.
-                for (int i = 0; i < line.Length && line[i].X > 0; i++)
-                    Assert.Equal(ratio, line[i].X / line[i].Y, 3);
+                // At 6 bar quality 0.1 gives a ratio of about 0.1·1219/(0.9·29.2) ≈ 4.6.
+                AssertQualityLine(window, 0.1);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.01", 0.01)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("0.9", 0.9)]
+        public void ConstantQualityLineKeepsItsQualityAcrossTheRange(string text, double quality)
+        {
+            using (TestGraph window = MapOf6barData())
+            {
+                // At 6 bar the ratios are about 0.42, 41.7 and 375, spanning the whole map.
+                Bitmap data = window.DrawMap();
+                DrawQuality(window, text);
+                Assert.False(TestGraph.Same(data, window.DrawMap()));
+                AssertQualityLine(window, quality);
+            }
+        }
+
+        [Fact]
+        public void SecondQualityLeavesTheBoundaryAtTheNewRatio()
+        {
+            using (TestGraph window = MapOf6barData())
+            {
+                DrawQuality(window, "0.1");
+                Bitmap low = window.DrawMap();
+                AssertQualityLine(window, 0.1);
+
+                DrawQuality(window, "0.9");
+                Assert.False(TestGraph.Same(low, window.DrawMap()));
+                AssertQualityLine(window, 0.9);
             }
         }
     }
